The reward screen reacts to ad events from every placement, not just its own "RewardVideo". If another placement changes state, the screen can offer a video that isn't ready or hide one that is, and a reward earned elsewhere raises this screen's counts. Availability and both reward counts should follow "RewardVideo" only, so that what the player sees is true.

Both handlers installed in Show receive a placement argument, and neither looks at it. The state handler assigns m_rewardReady from whatever state arrives, so the last event wins regardless of which placement it concerns. The reward handler goes straight to comparing the result and raises m_rewards or m_confirmedRewards. That only works while "RewardVideo" is the sole placement the ads service knows. The service comes from a shared manager, so another part of the program can probably register placements of its own, and their events would then land in these handlers.

Take "RewardVideo" reporting Ready, followed by a placement called "Banner" reporting some other state. At present the first event sets m_rewardReady to true and the second sets it back to false, although the reward video is still ready. With the placement compared first, the second event returns early and the flag stays true. The opposite order is just as wrong today: a Ready for "Banner" alone sets the flag to true. Likewise, a RewardCompleted for "Banner" takes m_rewards from 0 to 1 now, and leaves it at 0 once the handler checks whose result it is.

I want the check at the top of each handler as an early return, not folded into the assignment. Writing the flag as "placement matches and state is Ready" would look shorter, but a foreign event would still set it to false, which is half of the present fault. In the reward handler, one check ahead of the result comparisons covers completed and confirmed results together, so the two counters can't drift apart in which placements they accept.

The name is now needed in three spots within Show: the two comparisons and the AddPlacement call. A local constant keeps those identical, since a typo in one comparison would silently drop every event. The existing comment says the name must also match the one passed to Show in DrawGUI; that requirement still holds, so the remark belongs beside the constant. The value stays "RewardVideo", so the placement registered with the service is the same as before. The rest of the program refers to this screen by its type, and neither the class name nor any public member changes.

The comparison is exact and case-sensitive. That assumes the service reports placements under the name they were added with, which still has to be checked against the service; if it altered the casing, the screen would never become ready. A test should send Ready for "RewardVideo", then a different state for another placement, and expect the flag to stay true; then send a non-Ready state for "RewardVideo" and expect false. It should also send completed and confirmed results for both placements and expect only those for "RewardVideo" to raise the counters, each by one.

@@ -28,17 +28,30 @@
             m_ads = CytavikServiceManager.GetServiceAds();
         }
 
-        // The placement argument isn't checked, so a state change on any placement overwrites the
-        // flag; any state other than Ready hides the watch button.
+        // This placement name must match the one passed to Show in DrawGUI.
+        const string rewardPlacement = "RewardVideo";
+
+        // State changes of other placements are ignored, so they can't overwrite the flag. For this
+        // placement, any state other than Ready hides the watch button.
         m_ads.SetStateChangedHandler((placement, state) =>
         {
+            if (placement != rewardPlacement)
+            {
+                return;
+            }
+
             m_rewardReady = state == Ralriro.Ads.State.Ready;
         });
         
-        // Completed and confirmed results go to separate counters, so one video can raise both;
-        // failed results change nothing.
+        // Only results of this screen's placement count. Completed and confirmed results go to
+        // separate counters, so one video can raise both; failed results change nothing.
         m_ads.SetRewardResultHandler((placement, result, voucherId) =>
         {
+            if (placement != rewardPlacement)
+            {
+                return;
+            }
+
             if (result == Ralriro.Ads.RewardResult.RewardCompleted)
             {
                 m_rewards++;
@@ -53,8 +66,7 @@
             }
         });
         
-        // This placement name must match the one passed to Show in DrawGUI.
-        m_ads.AddPlacement("RewardVideo");
+        m_ads.AddPlacement(rewardPlacement);
     }
 
     private void OnDestroy ()
